Hitting a running tarantula changes nothing about how it behaves. It drops a health level and its sprite switches to a new animation block, but it keeps moving at one cell a second and stays put until its repeating timer fires. That timer can be nine seconds or more away. The runner should react to being hurt. A hit runner that is standing still should run off at once, and a wounded runner should move faster with each hit it has taken. Both should be adjustable per prefab in the inspector. Nests and the number of hits needed to destroy a tarantula stay as they are.

Today `OnHit` does very little for a tarantula that survives the hit. It plays the kill sound, decrements `health` and adds 20 to `index` so `Update` jumps to the next health block of the sprite sheet. Only on the last hit does anything else happen: the destroy effect, clearing the map cell, and `Destroy`. A runner's movement does not depend on health at all. `MoveToPosition` computes `moveAmount` as `moveSpeed * Time.smoothDeltaTime`, and `moveSpeed` is a private constant 1f. Its moves come only from the `InvokeRepeating("RunAround", ...)` timer set up in `Start`, plus the coin-flip chain at the end of `MoveToPosition`. So a player can hit a runner twice and watch it sit there unchanged, apart from its colours.

I want two behaviours, each behind a public field so a level designer can tune or disable it on the prefab. The first is a speed bonus per hit taken. The second is a flag that makes a resting runner flee as soon as it is hit. I give the bonus a default of 0.5 and the flag a default of true, because the point of the task is that runners react out of the box. Setting the bonus to 0 and the flag to false gives the old behaviour exactly.

For the speed, I add a small private helper that returns the effective speed. It counts hits taken as `3 - health`, clamped at zero. That matches the way `Update` already derives `healthOffset` from `3 - health`, so the two readings of "how wounded" agree. The clamp also guards against someone setting `health` above 3 in the inspector, which would otherwise give a negative bonus. For the same reason I clamp a negative `WoundedSpeedBonus` to zero, so a runner can never crawl backwards or stall. `MoveToPosition` calls the helper every frame instead of reading `moveSpeed`. Because the value is read per frame, a hit that lands in the middle of a step speeds up the rest of that step. It does not wait for the next one.

Here is an example. With a `smoothDeltaTime` of 0.02, a full-health runner moves 0.02 per frame both before and after the change. At health 2 it now moves 1.5 × 0.02 = 0.03 per frame, and at health 1 it moves 2 × 0.02 = 0.04. A one-cell step then takes about half a second instead of about a second. The arrival logic is untouched: the clamping to `row` and `column` and the single `CheckGameOver` call on arrival still work. Overshoot is already clamped in each branch, so the larger per-frame amount cannot skip past the target.

A faster body with legs animating at the old rate would look like sliding. So in `Update` I scale `framesPerSecond` by the ratio of the effective speed to `moveSpeed`, and only while `isMoving`. At rest the idle frames keep their usual pace. `moveSpeed` is a constant 1f, so the division is safe, and at full health the ratio is exactly 1. The block wrap check against `10 + moveOffset + healthOffset` still resets `index` inside the right block, whatever speed the index advances at.

For fleeing, the hook belongs in the surviving branch of `OnHit`, right after `health--` and the `index` jump. I call `RunAround` directly rather than duplicating its neighbour search. It already refuses to act unless the game status is `Ready` and the runner is not moving. It also already skips locked, destroyed and ghost-occupied cells and the cell just left. If it finds nothing free, the runner simply stays, which is the right fallback. I only call it when `Running` is true, because a nest has no movement and its `column`/`row` must not change. I also skip the call when `isMoving` is already true. `RunAround` would return early anyway, but the explicit check makes the intent clear.

There is a timing detail. If the hit makes the runner flee, the repeating timer is still counting from its last tick. The next scheduled move could then fire almost as soon as the flight ends, giving two quick moves the player did not cause. When the flee actually started a move, which shows as `isMoving` being set after the call, I cancel and restart the `RunAround` invoke with the same `MakeSpiderDelay` that `Start` uses. The rhythm then counts from the flight. If no move was possible, I leave the timer alone so the runner is not punished with an extra wait.

The comment in `MoveToPosition` that promises "one unit a second" becomes false once speed depends on health, so I rewrite it to say that this holds at full health and that the speed is read per frame. The comment in `OnHit` about three hits and the index jump stays accurate, because the hit count and the `index += 20f` are unchanged.

Callers are unaffected in what they pass or get. The game manager still sets `column`, `row` and `Running` and calls `OnHit`, and the nest health check in the board tests still sees exactly one point lost per hit. Runner tests that only let the timer drive movement see the same cell choices, since the neighbour logic is not touched. A new test should hit a resting runner in the `Ready` state with a free neighbouring fruit and assert that it starts moving to that cell at once with `health` at 2. A second test should hit a runner whose neighbours are all blocked and assert that it stays put. A third should check that with `FleeWhenHit` false and `WoundedSpeedBonus` 0, a hit changes neither position nor per-frame movement.

@@ -21,6 +21,10 @@
 	private float distance;
 	private int MakeSpiderDelay = 13;
 	private float moveSpeed = 1f;
+	// Extra cells per second for each hit taken; 0 keeps the old pace at every health.
+	public float WoundedSpeedBonus = 0.5f;
+	// A hit runner that is standing still runs off at once instead of waiting for its timer.
+	public bool FleeWhenHit = true;
 	private float xMoveSize;
 	private float yMoveSize;
 	private bool isMoving;
@@ -133,8 +137,10 @@
 		{
 			float x = transform.position.x;
 			float y = transform.position.y;
-			// One unit a second on each axis, so a one-cell step takes about a second.
-			float moveAmount = moveSpeed * Time.smoothDeltaTime;
+			// One unit a second on each axis at full health, so a one-cell step takes about a
+			// second; a wounded runner is faster, and the speed is read every frame so a hit
+			// mid-step takes effect at once.
+			float moveAmount = GetMoveSpeed() * Time.smoothDeltaTime;
 			hasChanged = false;
 			if (y > row)
 			{
@@ -191,6 +197,14 @@
 			RunAround();
 		}
 		yield return null;
+	}
+
+	private float GetMoveSpeed()
+	{
+		// Health starts at 3, so each hit taken adds one bonus step: 1, 1.5 and 2 cells a
+		// second with the default bonus.
+		int hitsTaken = Mathf.Max(0, 3 - health);
+		return moveSpeed + hitsTaken * Mathf.Max(0f, WoundedSpeedBonus);
 	}
 
 	private void MakeSpider()
@@ -219,7 +233,13 @@
 
 	private void Update()
 	{
-		index += Time.smoothDeltaTime * framesPerSecond;
+		float animationSpeed = framesPerSecond;
+		if (isMoving)
+		{
+			// The walk cycle keeps pace with the step, so a faster runner's legs move faster too.
+			animationSpeed *= GetMoveSpeed() / moveSpeed;
+		}
+		index += Time.smoothDeltaTime * animationSpeed;
 		// Each health level has its own 20-frame block (health 3 from 0, 2 from 20, 1 from 40),
 		// and moving shifts it by 10. Health 2 while moving loops frames 30 to 40.
 		int healthOffset = (3 - health) * 20;
@@ -249,6 +269,18 @@
 		{
 			health--;
 			index += 20f;
+			if (Running && FleeWhenHit && !isMoving)
+			{
+				// RunAround still checks the game status and may find no free cell, in which
+				// case the runner stays and waits for its next scheduled move.
+				RunAround();
+				if (isMoving)
+				{
+					// Restart the timer so the next scheduled move counts from this flight.
+					CancelInvoke("RunAround");
+					InvokeRepeating("RunAround", MakeSpiderDelay, MakeSpiderDelay);
+				}
+			}
 		}
 		else
 		{
